The debug log file is hard to use for diagnosing anything that depends on timing or threads. Entries carry no time and no thread, and nothing shows where one run ends and the next begins, although a reused process id makes a new process append to an old file.

Each entry that starts a line in the log file should show when and on which thread it was written, while text that continues a line stays unbroken. Each logger's output should open with a short description of the process and its environment. The Trace output should stay as it is.

WriteLogEntry appends preceedingNewLines, tabString and formattedMessage to the file and sends the same text to Trace. Nothing in that text says when the entry was written or by which thread. The write happens inside a lock on _lockObject, so the class already expects calls from several threads. Once their entries are mixed in one file, a reader cannot tell them apart or see how long a step takes.

The second gap is between runs. The file name is built from the process id, and StreamWriter opens the file with append set to true. The comment on the name is right that two running instances do not share a file, but the operating system reuses process ids after a process ends. If the old file is still in the directory, a later process with the same id continues it, and nothing marks the boundary.

The obvious solution is to put a time in front of every entry, but that is wrong for this class. WriteLogEntry does not add a newline, so a caller can build one line from several calls. Stamping every call would put times in the middle of such lines. The logger therefore has to remember whether the file is currently at the start of a line. I keep that in _atLineStart, and I stamp an entry only when this flag is true or when the entry brings its own leading newlines.

Take WriteLogEntry("Loading ", 1) followed by WriteLogEntry("done\n", 0). Today the file receives three spaces and then "Loading done\n". With the new code, the first call on thread 5 writes "[2024-03-05 14:02:11.123 T5] " before the three spaces and "Loading ". Its last character is a space, so _atLineStart becomes false and the second call adds plain "done\n". The line still reads as one line, and the newline at its end makes the next entry stamped again.

The example in the method's summary needs care too. Today "\n\nText" at level 1 is written as two newlines, three spaces and "Text". In the file, the stamp now goes after the two newlines and before the three spaces, so blank lines stay blank and the indentation still shows nesting. The summary has to say this, because its current wording would only be true for Trace. An entry with newlines inside it gets one stamp at its first text line, which keeps a multi-line message together as one entry.

Entries without text need their own rule. WriteLogEntryLine("") passes "\n", which leaves formattedMessage empty, so no stamp is written and _atLineStart becomes true. An entirely empty entry at level 0 writes no entry text and leaves the flag alone. I test the last character by index rather than with EndsWith and a string, because that string overload compares by culture and I want an exact match on '\n'. An entry that starts with "\r\n" is not treated as having leading newlines, so at the start of a line its stamp lands before that line break. I accept that.

For the boundary between runs, I write a header before the first entry of each logger. It contains the opening time, the process name, id and start time, the operating system, the runtime version and the bitness of the process. The start time matters most, because it separates a reused process id from a second logger in the same process. If the file already has content, a newline goes first, since the earlier run may have stopped in the middle of a line.

I write the header with the first entry and not in the constructor. The modeling module creates its logger with new CyroTraLogger(), and constructing one should not start to write to the file. The header text is built before the StreamWriter is opened, so a failure while reading process details cannot leave the file open. _headerWritten is set only after Close, so if the write throws, the next entry tries the header again.

The stamp is also taken inside the lock. If it were taken before, a thread could read the clock, wait for the lock and then write an older time below a newer one. Both flags are read and changed only under the same lock. They belong to one instance, as _lockObject does, so two loggers in one process each write a header, and one may stamp in the middle of a line that the other left unfinished. Sharing the state between instances would be a larger change. Times are formatted with CultureInfo.InvariantCulture, so they look the same under every regional setting.

Trace keeps its present text, because listeners can add their own time. Any tool that parses the file would notice the new prefix and header, so that probably deserves a quick check. A test should pin down a line built from two calls, leading newlines at level 1, a newline-only entry, and a file that already ends in a partial line. It should match the stamp by pattern and not by exact time.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace OblaLio.CyroTra
 {
@@ -9,6 +11,9 @@
         private readonly string _filePath;
         private readonly bool _loggingEnabled;
         private readonly object _lockObject = new object();
+        // State of the log file as this logger left it.  Use only while holding _lockObject.
+        private bool _headerWritten = false;
+        private bool _atLineStart = true;
         
         public CyroTraLogger()
         {
@@ -24,7 +29,8 @@
                 // Create unique filename per process 
                 uint processId = (uint)Process.GetCurrentProcess().Id;
                 // The process id in the name gives each process its own log file, so two running
-                // instances never append to the same file.
+                // instances never append to the same file.  Process ids are reused, so the file may
+                // still hold the log of an earlier process; the session header marks the boundary.
                 string filename = "MM_DebugLog_" + processId + ".log";
 
                 string directory = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "MM_DebugLogs");
@@ -37,6 +43,30 @@
             }            
         }
 
+        /// <summary>
+        /// Describes the process and its environment. Written to the log file once per logger,
+        /// before its first entry.
+        /// </summary>
+        private static string BuildSessionHeader()
+        {
+            Process process = Process.GetCurrentProcess();
+            return "==== Log opened " + FormatTime(DateTime.Now) + " ====\n"
+                + "Process: " + process.ProcessName + " (id " + process.Id + "), started "
+                + FormatTime(process.StartTime) + "\n"
+                + "System: " + Environment.OSVersion + ", runtime " + Environment.Version
+                + ", " + (IntPtr.Size * 8) + "-bit process\n";
+        }
+
+        private static string BuildLineStamp()
+        {
+            return "[" + FormatTime(DateTime.Now) + " T" + Thread.CurrentThread.ManagedThreadId + "] ";
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         public bool IsLoggingEnabled
         {
             get { return _loggingEnabled; }
@@ -44,7 +74,10 @@
 
         /// <summary>
         /// Each tab level indents by three spaces, so level 2 adds six. Leading newlines are moved
-        /// in front of the indent, so "\n\nText" at level 1 is written as "\n\n   Text".
+        /// in front of the indent, so "\n\nText" at level 1 is written to Trace as "\n\n   Text".
+        /// In the log file, an entry that starts a new line also gets the time and the managed
+        /// thread id, placed between the leading newlines and the indent. An entry that continues
+        /// a line gets no stamp.
         /// </summary>
         public void WriteLogEntry(string entry, int tabLevel)
         {
@@ -81,9 +114,32 @@
             // we write text in this manner.           
             lock (_lockObject)
             {
+                // Stamp only text that starts a line, so a line built from several calls stays whole.
+                string lineStamp = "";
+                if (formattedMessage.Length > 0 && (_atLineStart || preceedingNewLines.Length > 0))
+                {
+                    lineStamp = BuildLineStamp();
+                }
+                string header = _headerWritten ? "" : BuildSessionHeader();
+
                 StreamWriter file = new StreamWriter(_filePath, true);
-                file.Write(preceedingNewLines + tabString + formattedMessage);
+                if (!_headerWritten && file.BaseStream.Length > 0)
+                {
+                    // The earlier log may have stopped in the middle of a line.
+                    file.Write("\n");
+                }
+                file.Write(header + preceedingNewLines + lineStamp + tabString + formattedMessage);
                 file.Close();
+
+                _headerWritten = true;
+                if (formattedMessage.Length > 0)
+                {
+                    _atLineStart = formattedMessage[formattedMessage.Length - 1] == '\n';
+                }
+                else if (preceedingNewLines.Length > 0)
+                {
+                    _atLineStart = true;
+                }
 
             }
             Trace.Write(preceedingNewLines + tabString + formattedMessage);
